Model nodes in the Models tab can only be put in a different order by dragging a row with the mouse. That shuts out keyboard users and makes moving a model to the far end of a long list tedious. With a row focused, Alt+Up and Alt+Down should move the selected model one place, and Alt+Home and Alt+End should move it to the top or bottom. At either end, the keys should do nothing. Whether moved by keyboard or by drop, the model should end up selected, scrolled into view and focused, so that further moves can follow directly.

The Models tab reorders its nodes through a drag. The pointer handler packs the pressed node into a DataObject and awaits DragReorderFeedback.RunAsync, and the drop handler passes the dragged node, the target node and dropAbove to owner.ReorderModelNodes. The constructor does nothing beyond InitializeComponent, so this code hooks up no key that could start a move. Someone without a mouse probably has no way to change the order here at all.

What helps is that the reorder operation itself has nothing to do with the pointer. ReorderModelNodes wants a node to move, a node to move it next to, and a flag saying whether it lands above that neighbour. A key press can supply all three from the list: the selected item, the item at some other index, and a comparison of the two indexes. So I can add the keyboard path without asking the view model for anything new.

I choose Alt as the modifier because plain arrows, Home and End belong to list navigation, while Ctrl and Shift usually carry selection meanings in lists. I compare e.KeyModifiers for equality with Alt, so Alt+Shift+Up, for instance, is left alone. The modifier goes into a named constant next to the drag format, since the two together describe how a reorder can be started.

The handler has to run before the list's own key handling. A ListBox probably treats an arrow as a selection change whether or not Alt is held, and it does so while the event bubbles. If I subscribed on the bubbling route, the selection might already have shifted to a neighbour by the time I read it, and I would move the wrong model. Registering on ModelNodeList with RoutingStrategies.Tunnel, straight after InitializeComponent has created the control, avoids that.

Tunnelling has a cost: the handler also sees keys meant for controls inside a row. A text box for renaming or a combo box would lose its own Alt combinations; Alt+Down commonly opens a combo box. I therefore act only when e.Source is the ListBox or a ListBoxItem. When the focus is on something nested, the event continues untouched. The price is that a focused button inside a row does not respond to the move keys, which I find acceptable.

Take three models A, B and C with B selected. Today Alt+Up never reaches ReorderModelNodes through this code, and the order stays A, B, C. With the handler, currentIndex is 1 and lastIndex is 2, Up gives a target index of 0, and the call becomes ReorderModelNodes(B, A, true), which should give B, A, C. The flag is true because 0 is less than 1, the same value a drop on the upper part of A's row would presumably supply.

With A selected instead, Alt+End gives a target index of 2 and a flag of false, so A goes below C and the result should be B, C, A. With C selected, Alt+Down computes 3, Math.Clamp brings that back to 2, and since this equals the current index the handler returns without calling the view model. The clamp is safe because a selected ModelNodeViewModel implies at least one item, so lastIndex is never negative at that point.

I mark the event handled as soon as the key is known to be one of the four, before the check for the ends. Otherwise Alt+Down on the last row would fall through to the list, which might wrap or scroll. A user holding the key down until the model reaches the bottom should see it stop there and nothing else happen. Any other key combined with Alt returns before that line and stays unhandled.

The second half of the work is what happens after a move. Moving an item in the bound collection is probably seen by the list as a removal followed by an insertion, which can drop the selection and recycle the focused container. Without care, a first Alt+Up would work and a second would find nothing selected or no row focused. So after the reorder I set SelectedItem to the moved node again, then scroll it into view and focus its container.

The scroll and focus cannot reliably happen right away, because the container for the new position may not exist until layout has run. I post them to Dispatcher.UIThread at Loaded priority, which runs after layout and before further input is processed, so key repeat should find the focus in place. If the container is still missing, the null-conditional call simply skips the focus. This needs the Avalonia.Threading import. I assume ReorderModelNodes changes the order synchronously, as its use as a plain statement suggests; that is worth confirming.

I put this sequence in one helper, MoveModelNode, and let the drop handler use it too. I could keep the follow-up to the keyboard alone, but a dropped model probably loses its selection in the same way, and someone who drags a model roughly into place would want to fine-tune it with the keys. The drop still passes the same nodes and the same dropAbove value; only the selection, scrolling and focus afterwards are new. Its summary comment has to say so.

I also considered calculating a new position and changing the collection from the view. That would bypass whatever ReorderModelNodes does besides moving, such as marking the project as changed, and leave two ways of reordering that could drift apart. Expressing each key as a neighbour and a side keeps a single route, and a rule added to that method later would cover both gestures.

A headless UI test should pin down the order and the selection for all four keys from a middle row, plus Alt+Up on the first row and Alt+Down on the last, where the order must not change and the event must be handled. It should send Alt+Up twice in a row from the third model and expect it at the top, which only works if selection and focus survive the first move. One further case should check that Alt+Down from a text box inside a row moves nothing, and another that a dropped node ends up selected.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using TEMImage.Features.Projects.Presentation.ViewModels;
 using TEMImage.Shared.UI.Controls;
@@ -18,9 +19,19 @@
     /// </summary>
     private const string ModelNodeDragFormat = "application/temimage-modelnode";
 
+    /// <summary>
+    /// Modifier that turns Up, Down, Home and End into reorder keys for the
+    /// selected model node.
+    /// </summary>
+    private const KeyModifiers ModelNodeMoveModifier = KeyModifiers.Alt;
+
     public ProjectExplorerModelsTab()
     {
         InitializeComponent();
+
+        // Tunnelling lets a reorder key arrive here before the list uses the same key to change
+        // its selection.
+        ModelNodeList.AddHandler(KeyDownEvent, ModelNodeList_OnKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -73,6 +84,55 @@
     }
 
     /// <summary>
+    /// Moves the selected model node one place with Alt+Up or Alt+Down, or to
+    /// either end of the list with Alt+Home or Alt+End.
+    /// </summary>
+    /// <param name="sender">The ModelNodeList.</param>
+    /// <param name="e">The key event arguments.</param>
+    private void ModelNodeList_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Controls inside a row, such as text or combo boxes, keep their own Alt combinations.
+        if (e.KeyModifiers != ModelNodeMoveModifier || e.Source is not (ListBox or ListBoxItem))
+        {
+            return;
+        }
+
+        if (DataContext is not ProjectExplorerViewModel owner
+            || ModelNodeList.SelectedItem is not ModelNodeViewModel modelNode)
+        {
+            return;
+        }
+
+        int currentIndex = ModelNodeList.SelectedIndex;
+        int lastIndex = ModelNodeList.ItemCount - 1;
+        int? requestedIndex = e.Key switch
+        {
+            Key.Up => currentIndex - 1,
+            Key.Down => currentIndex + 1,
+            Key.Home => 0,
+            Key.End => lastIndex,
+            _ => null,
+        };
+
+        if (requestedIndex is not { } index)
+        {
+            return;
+        }
+
+        // Handled even at the ends of the list, so the key never falls through to navigation.
+        e.Handled = true;
+        int targetIndex = Math.Clamp(index, 0, lastIndex);
+
+        if (targetIndex == currentIndex
+            || ModelNodeList.Items[targetIndex] is not ModelNodeViewModel targetModelNode)
+        {
+            return;
+        }
+
+        MoveModelNode(owner, modelNode, targetModelNode, targetIndex < currentIndex);
+    }
+
+    /// <summary>
     /// Shows a move cursor when the dragged payload is a model node.
     /// </summary>
     /// <param name="sender">The ModelNodeList that is the drag target.</param>
@@ -95,8 +155,35 @@
     }
 
     /// <summary>
+    /// Moves a model node next to another one and keeps it selected, in view
+    /// and focused, so that further moves can follow.
+    /// </summary>
+    /// <param name="owner">The view model that owns the order.</param>
+    /// <param name="modelNode">The node to move.</param>
+    /// <param name="target">The node to place it next to.</param>
+    /// <param name="placeAbove">Whether it lands above the target.</param>
+    private void MoveModelNode(
+        ProjectExplorerViewModel owner,
+        ModelNodeViewModel modelNode,
+        ModelNodeViewModel target,
+        bool placeAbove)
+    {
+        owner.ReorderModelNodes(modelNode, target, placeAbove);
+        ModelNodeList.SelectedItem = modelNode;
+
+        // The row at the new position may not exist before the next layout pass.
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                ModelNodeList.ScrollIntoView(modelNode);
+                ModelNodeList.ContainerFromItem(modelNode)?.Focus(NavigationMethod.Directional);
+            },
+            DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
     /// Reorders the project's model nodes inside the Models tab's
-    /// ModelNodeList.
+    /// ModelNodeList and leaves the dropped node selected and focused.
     /// </summary>
     /// <param name="sender">The ModelNodeList that received the drop.</param>
     /// <param name="e">The drop event arguments.</param>
@@ -127,7 +214,7 @@
             return;
         }
 
-        owner.ReorderModelNodes(draggedModelNode, targetModelNode, dropAbove);
+        MoveModelNode(owner, draggedModelNode, targetModelNode, dropAbove);
         e.Handled = true;
     }
 }
